Promo code numbers arrive at this client straight from terminal input or barcode scanners, often with a trailing line break, tab, group separator or stray spaces. All three lookups pass the number to the server exactly as given. A padded code then fails to match, and a blank number in the optional-number lookups is sent as a real filter. The client should strip such characters from both ends of every promo code number it sends. A number that is blank after stripping should count as absent wherever the number is already optional.

All three public methods take a promo code number as a plain string and hand it to the request unchanged. GetPromocodeInfo calls AddParameter with "number" and the raw value. SearchPromocode and GetPromocodesForUser call AddParameterIfNotNull with it. That helper only drops a null, so an empty or whitespace-only string is still sent as a number parameter.

That is a real gap for this client in particular. Numbers here come from cashier terminals. Something typed or scanned there routinely carries a carriage return and line feed from the scanner's suffix, a tab, a leading space, or an ASCII group separator. None of those characters can be part of a code.

Take the input "WELCOME10\r\n" to GetPromocodeInfo. Today the server receives number = "WELCOME10\r\n" and most likely answers with its not-found message. After the change it receives "WELCOME10", the code callers expect to resolve. Now take SearchPromocode("   ", phone). Today it sends number = "   " together with the phone parameter, so the search is probably narrowed by a meaningless filter. After the change the number is treated as absent and the search runs on the user parameter alone. That is the behaviour the method already promises for a null number.

The obvious tool is string.Trim(). It covers whitespace only, and the group separator that many scanners emit is a control character, not whitespace in that sense. So I want one private static helper, NormalizeNumber. It walks inward from both ends while a character is whitespace or a control character, and returns the substring between. It returns null for null, so GetPromocodeInfo keeps passing null exactly as it does today when handed null.

Characters inside the code stay untouched. I do not want to guess whether a space or dash in the middle is meaningful. Case also stays as it is: a search for "welcome" already finds "WELCOME10" and "WELCOME20", so the server evidently matches case-insensitively and upper-casing would add nothing.

For the two methods where the number is optional, I want a second small helper, NormalizeOptionalNumber. It normalizes and then turns an empty result into null, so AddParameterIfNotNull drops it. GetPromocodeInfo has no such optional semantics, because the number is its whole point. There I only normalize. A whitespace-only input becomes an empty string rather than null, which keeps the method sending a number parameter as it does today. I do not change its error handling, since turning blank input into a local failure would be a different feature.

Using helpers rather than inline trimming at each call site keeps the rule in one place. The three methods cannot drift apart on what counts as surrounding junk. I considered normalizing inside AddParameterIfNotNull. But that extension is shared with other clients and applies to every parameter, including user identifiers, where the same rule would be a silent change elsewhere. The promo code number is this client's own concern, so the helper belongs here.

The user parameter in SearchPromocode and GetPromocodesForUser is left alone. It is a key-value pair whose value is an object of unknown shape, and its handling is not what this change is about. The parameter names, resource paths, cache spans and the flag passed to Execute all stay as they are, so nothing the server relies on changes.

Several comments need mending because the change makes them incomplete. The comment in SearchPromocode says a null number sends no number parameter; it must also cover blank numbers. The comment in GetPromocodesForUser says a null number is silently omitted; the same extension applies. The class summary should mention that numbers are cleaned before sending, since a caller could notice that. Existing calls with clean codes such as "WELCOME10", "NOPE", "SUMMER" and "welcome" pass through unchanged, so their results stay the same.

A test should pin down several cases. GetPromocodeInfo("WELCOME10\r\n") and GetPromocodeInfo(" WELCOME10\t") return the same promo code as the clean number. A code wrapped in a group separator character also resolves. SearchPromocode("  ", phone) yields the same result as SearchPromocode(null, phone). A number with an inner space is sent with that space intact. On edge cases, an empty string gives an empty result without error, because both loops stop immediately when the start index passes the end index.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Client for promo code lookups. Each method returns a failed response with ErrorException set
     /// instead of throwing. Authentication failures are logged at Information level rather than
-    /// Error.
+    /// Error. Promo code numbers are stripped of surrounding whitespace and control characters
+    /// (scanner line breaks, tabs, group separators) before being sent; where the number is
+    /// optional, a number that is blank after stripping is treated as absent.
     /// </summary>
     public class PromocodeClient : BaseClient, IPromocodeClient
     {
@@ -57,7 +59,7 @@
                         Resource = UriPathForGetPromocodeInfo,
                         Method = Method.Get
                     }
-                    .AddParameter("number", number);
+                    .AddParameter("number", NormalizeNumber(number));
                     
                 // The span and flag passed to Execute differ per method: ten seconds and true
                 // here, one minute and true for search, none and false for the per-user list.
@@ -81,13 +83,15 @@
         {
             try
             {
-                // Here number is null-checked, so a null number sends no number parameter.
+                // Here number is normalized and null-checked, so a null number, or one that is
+                // blank once surrounding whitespace and control characters are stripped, sends no
+                // number parameter.
                 var request = new RestRequest
                     {
                         Resource = UriPathForSearchPromocode,
                         Method = Method.Get
                     }
-                    .AddParameterIfNotNull("number", number);
+                    .AddParameterIfNotNull("number", NormalizeOptionalNumber(number));
 
                 // The user parameter is optional, and when it is absent the search runs on number
                 // alone. When it is present, its key becomes the parameter name, and a null value
@@ -116,14 +120,15 @@
         {
             try
             {
-                // The user parameter is always supplied here, but a null Value or a null number is
+                // The user parameter is always supplied here, but a null Value or a null or blank
+                // number (after stripping surrounding whitespace and control characters) is
                 // silently omitted, so the server may receive neither.
                 var request = new RestRequest
                     {
                         Resource = UriPathForGetPromocodesForUser,
                         Method = Method.Get
                     }
-                    .AddParameterIfNotNull("number", number)
+                    .AddParameterIfNotNull("number", NormalizeOptionalNumber(number))
                     .AddParameterIfNotNull(userIdParam);
                 
                 return Execute<PromocodesResponceContent>(request, null, false);
@@ -135,5 +140,46 @@
                 return new RestResponse<PromocodesResponceContent> { ErrorException = exception, ErrorMessage = exception.Message };
             }
         }
+
+        /// <summary>
+        /// Приведение номера промокода к виду, в котором он передаётся на сервер.
+        /// </summary>
+        /// <remarks>
+        /// Codes read by a scanner or typed at a terminal often carry a trailing line break, tab
+        /// or group separator, and surrounding spaces. These characters are never part of a code,
+        /// so they are stripped from both ends; characters inside the code are left untouched.
+        /// </remarks>
+        /// <param name="number">Номер промокода в том виде, в каком он получен</param>
+        /// <returns>Номер без окружающих пробельных и управляющих символов, null для null</returns>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+                return null;
+
+            var start = 0;
+            var end = number.Length - 1;
+
+            while (start <= end && IsSeparator(number[start]))
+                start++;
+
+            while (end >= start && IsSeparator(number[end]))
+                end--;
+
+            return number.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Приведение необязательного номера промокода: пустой после очистки номер считается отсутствующим.
+        /// </summary>
+        /// <param name="number">Номер промокода в том виде, в каком он получен</param>
+        /// <returns>Очищенный номер или null, если номера нет</returns>
+        private static string NormalizeOptionalNumber(string number)
+        {
+            var normalized = NormalizeNumber(number);
+
+            return string.IsNullOrEmpty(normalized) ? null : normalized;
+        }
+
+        private static bool IsSeparator(char symbol) => char.IsWhiteSpace(symbol) || char.IsControl(symbol);
     }
 }
